Every server test that waits on the hardware goes through the shared `Until` helper: download status, playback status, and the buffer tests that poll `dlstatus`. It always sleeps a flat 20 ms between polls, so a download that finishes within a few milliseconds still costs at least one full 20 ms wait. The last sleep can also run past the 5 s limit. Polling should notice a finished operation quickly, should never wait beyond its limit, and should let a shorter limit be given. The helper itself should be covered by tests that pin down how it polls and when it gives up.

`Until` is the one polling loop shared by the server tests. It calls `get`, checks `done`, and if the value is not yet done and `DateTime.UtcNow` is still before a deadline 5 s out, it sleeps a fixed 20 ms and tries again. Several callers use it: the download and playback polls in this class, and the tones and compensation download polls in the buffer tests. So every one of those waits pays the helper's granularity, and a suite of such tests pays it many times over.

The cost comes from the flat sleep. Take a download that reports `DlFinished` 3 ms after `download` returns. The first `dlstatus` poll sees `Downloading`, the loop sleeps 20 ms, and only the second poll sees the result, so about 20 ms pass for a 3 ms operation. With a value that is only done on the fourth poll, the present loop sleeps 3 × 20 = 60 ms before returning. Quick operations are the common case against the server, so most of that time is idle.

The deadline check has a smaller flaw. The loop tests `DateTime.UtcNow < end` and then sleeps the whole 20 ms, so the final sleep can carry the last poll up to 20 ms past the 5 s limit. Wall-clock time is also the wrong measure for an interval. A monotonic `Stopwatch` fits elapsed time better and is cheap to read in a tight loop.

I plan to use a short exponential backoff. The first wait is 1 ms and it doubles each round up to a cap of 20 ms, so the slow case polls no less often than today. Each sleep is also clipped to the time left before the limit. The value that finishes on the fourth poll then waits 1 + 2 + 4 = 7 ms nominal instead of 60. The 3 ms download is seen on the poll after the 2 ms sleep, at about 3 ms instead of 20. A long wait still settles at one poll per 20 ms, so a play that runs for seconds does not hammer the server harder than it does now.

I considered simply lowering the flat sleep to something like 2 ms. That would help the fast case but multiply the number of RPCs for every slow wait by ten, for the whole length of a long download or play. Backoff gives the fast response where it matters and keeps the present poll rate for long waits. A pure spin without sleeping would be worse still, because it would load the server with status calls.

The semantics that callers rely on have to stay. `Until` still calls `get` at least once. It still returns the first value for which `done` is true. When the limit passes, it still returns the last value it fetched rather than throwing, and the download and play tests rely on that to make their own asserts with useful messages. The loop keeps the same shape of "poll, then decide". After the last clipped sleep, it polls once more before it breaks, just as the present code polls once more after its last sleep. The check for time left happens only after a failed `done`, so a value that is done at once never reads the clock for a decision and never sleeps.

The limit becomes an optional third parameter in milliseconds, defaulting to 5000. Every existing call passes two arguments, including the buffer-test calls on `comp.dlstatus` and `tones.dlstatus`, so they compile unchanged and keep the 5 s limit. The short limit exists so the give-up path can be tested in well under a second instead of five. The comment above `Until` says "for up to 5 s" and has to be rewritten to mention the limit and the backoff. The header comment about polling `dlstatus` until it leaves `Downloading` stays true.

One edge case is the arithmetic of the time left. I compute `ms - clock.ElapsedMilliseconds` as a long and break when it is zero or less. Otherwise I sleep `Math.Min(wait, left)`, cast to int, which is safe because it never exceeds 20. The doubling is capped before it can overflow. `Stopwatch` lives in System.Diagnostics, which the file does not import yet, so that using is needed. `Math` and `Thread` are already reachable, since the file uses `Thread.Sleep` without an explicit import.

The tests should pin down the helper without depending on fragile timing thresholds. The first feeds `get` a counter that returns 0, 1, 2, 3 and has `done` accept 3. It asserts that the result is 3 and that `get` ran exactly four times, so polling stops at the first done value. The second has `done` always true and asserts a single call, so nothing extra is fetched or waited for. The third never finishes, with a 60 ms limit. It asserts that the returned value is the last one fetched and that elapsed time is at least 60 ms and below the 5 s default, so the custom limit is the one honoured.

The lower bound in the third test is safe. The helper's own stopwatch starts after the test's stopwatch, and the helper only breaks once its own elapsed time reaches the limit. The upper bound is loose on purpose, to avoid flakiness on a busy machine. I avoid asserting on poll counts under a deadline, because timer resolution varies between platforms and a `Thread.Sleep(1)` can take far longer than 1 ms.

These helper tests do not touch the server. They still run inside the class fixture, and `Dispose` still resets the server afterwards, which is harmless. The hardware tests themselves are left alone. Their asserts on `DlFinished`, the 16-byte UUID, the table entry and the final playback progress stay exactly as strict, and they only get their answers sooner.

@@ -5,6 +5,7 @@
  * found by UUID. Connect and Until are static so the other server test classes share them. Because
  * Dispose resets the server, a test that calls no Connect runs with no system connected.
  */
+using System.Diagnostics;
 using Google.Protobuf.WellKnownTypes;
 using Grpc.Core;
 using ImsHwServer;
@@ -39,12 +40,22 @@
         return sys;
     }
 
-    // Calls get until done says yes, for up to 5 s.
-    public static T Until<T>(Func<T> get, Func<T, bool> done)
+    // Calls get until done says yes, for up to ms milliseconds (5 s unless given), and returns the
+    // last value fetched. The wait between polls starts at 1 ms and doubles up to 20 ms, so a
+    // quick operation is seen almost at once while a long one is not polled harder than before.
+    // No wait runs past the limit.
+    public static T Until<T>(Func<T> get, Func<T, bool> done, int ms = 5000)
     {
-        var end = DateTime.UtcNow.AddSeconds(5);
+        var clock = Stopwatch.StartNew();
+        var wait = 1;
         T v;
-        while (!done(v = get()) && DateTime.UtcNow < end) Thread.Sleep(20);
+        while (!done(v = get()))
+        {
+            var left = ms - clock.ElapsedMilliseconds;
+            if (left <= 0) break;
+            Thread.Sleep((int)Math.Min(wait, left));
+            wait = Math.Min(wait * 2, 20);
+        }
         return v;
     }
 
@@ -115,4 +126,32 @@
             Assert.Equal(PBStatus.PbStopped, player.plstatus(new Empty()).Status);
         }
     }
+
+    [Fact]
+    public void UntilStopsPollingAtTheFirstDoneValue()
+    {
+        var calls = 0;
+        // get yields 0, 1, 2, 3; the fourth value is the first that is done.
+        var v = Until(() => calls++, x => x == 3);
+        Assert.Equal((3, 4), (v, calls));
+    }
+
+    [Fact]
+    public void UntilPollsOnceWhenTheFirstValueIsDone()
+    {
+        var calls = 0;
+        Assert.Equal(1, Until(() => ++calls, _ => true));
+        Assert.Equal(1, calls);
+    }
+
+    [Fact]
+    public void UntilReturnsTheLastValueWhenTheLimitPasses()
+    {
+        var calls = 0;
+        var clock = Stopwatch.StartNew();
+        // Never done, so Until gives up after its 60 ms limit rather than the 5 s default.
+        var v = Until(() => ++calls, _ => false, 60);
+        Assert.Equal(calls, v);
+        Assert.InRange(clock.ElapsedMilliseconds, 60, 4999);
+    }
 }
